The two overridden readers, ReadEncodedString and the single-argument ReadValue, return their decoded result before clearing the port's input buffer. Every other reader clears it. Any trailing reply bytes then stay behind and get read as the start of the next reply. Successful reads should leave the buffer clean, and the returned values should stay the same.

Most requests in this class send a frame, read one reply with Receive and then call ClearBuffer. That way, whatever the device sent beyond what Receive consumed is discarded before the next exchange. Both overrides at the end of the class break this pattern on exactly the path that matters. ReadEncodedString returns the result of encoding.GetString straight from inside the nested if. Its own comment says ClearBuffer then runs only when no text was decoded. The single-argument ReadValue likewise returns receivedData[6] from inside its checks. So after every successful call, any leftover bytes remain in the input buffer. The next Receive, in whichever method runs next, would see them first. A mismatched first byte would then make that method fall through without decoding.

I want the decode logic to stay exactly as it is and only move the return. Each method now stores its result in a local, initialised to the value it returns today when nothing matches: string.Empty for the text, -1 for the byte. It calls ClearBuffer unconditionally after the checks and then returns the local. I considered adding a ClearBuffer call just before each early return. Funnelling through one exit is simpler and matches how the ref-based readers already end. The early returns after a failed Transmit or Receive stay untouched, like the early returns elsewhere in the class.

Here is an example. A reply of E1, 00, 05, 03, 'A', 'B', 'C', … returns "ABC" today and leaves the buffer untouched. With the fix it returns "ABC" and then clears the buffer. For ReadValue, a reply starting E0 with a nonzero byte 2 and 0x2A at index 6 returns 42 in both cases, but now the buffer is cleared too. Non-matching replies still return string.Empty or -1 after ClearBuffer, as before.

There is one edge case. If ClearBuffer itself throws an IOException after a successful decode, the catch now wins and the caller gets string.Empty or -1 instead of the value. I accept that, because it reports a real port failure. An out-of-range length at reply byte 3 still throws from GetString before ClearBuffer, unchanged. A test should pin that a successful read is followed by a ClearBuffer call, and that the returned text and byte are unchanged. The stale comment about skipping ClearBuffer has to go.

@@ -792,18 +792,20 @@
                 if (Transmit(transmitData, 0, transmitData.Length) < 0) return string.Empty;
                 System.Threading.Thread.Sleep(400);
                 if (Receive(ref receivedData) < 0) return string.Empty; 
+                string text = string.Empty;
                 if (receivedData[0] == MessageFlagSlow)
                 {
                     // A nonzero byte 2 means success here. Byte 3 is the text length and the text
                     // starts at byte 4, as in ReadPumpenString.
                     if (receivedData[2] != 0)
                     {
-                        // Returning here skips ClearBuffer, which runs only when no text was
-                        // decoded.
-                        return encoding.GetString(receivedData, 4, receivedData[3]);
-                    }
-                }
-                ClearBuffer();
+                        // The text is only returned after ClearBuffer, so no trailing reply bytes
+                        // stay in the input buffer for the next Receive.
+                        text = encoding.GetString(receivedData, 4, receivedData[3]);
+                    }
+                }
+                ClearBuffer();
+                return text;
             }
             catch (System.IO.IOException)
             {
@@ -823,16 +825,18 @@
                 byte[] receivedData = new byte[64];
                 if (Transmit(transmitData, 0, transmitData.Length) < 0) return -1;
                 if (Receive(ref receivedData) < 0) return -1;
+                int value = -1;
                 // Replies to this method start with 0xE0, the same leading byte as the Switch
                 // frame, not MessageFlagSlow.
                 if (receivedData[0] == 0xE0)
                 {
                     if (receivedData[2] != 0)
                     {
-                        return receivedData[6];
-                    }
-                }
-                ClearBuffer();
+                        value = receivedData[6];
+                    }
+                }
+                ClearBuffer();
+                return value;
             }
             catch (System.IO.IOException)
             {
